A starting-batter list item can only be overwritten. While a player is still weighing up another position or batting order for a slot, a screen has no way to show the idea and then drop it, unless it keeps the old values itself and sets each one again.

Let callers show another slot's position and batting order, or just another position, on the item as a trial, with graying to match, and go back to the item's own display in one call. They should be able to ask whether a trial is showing. Setting a real value must end the trial. Items that never use it must look as they do today.

The item draws three things that belong to the slot rather than to the member: the sprite on the position button, the batting order number, and the gray state of that button. Each has its own setter, and each setter passes its argument straight to the widget. SetButtonSprite turns the position into a sprite name and hands it over, SetOrderNum sets the label text, and SetPositionUIGrayout forwards a bool. Nothing is remembered afterwards.

That is enough as long as every call states a fact about the lineup. It falls short for a question such as how this slot would look in another position. The moment a caller draws the candidate, the item has lost what it showed before, and the only way back is for the caller to hold the old position, number and gray state and send all three again. The order screen already redraws two items with swapped members through UpdateUIWithOrder when an exchange happens, and it also exchanges the two position buttons, so comparing slots is a normal thing to do here.

Take a fielder slot with batting order 3, not grayed, and a candidate slot with a pitcher position and batting order 9. Under the present lines a caller sends the pitcher position, 9 and true through the three setters, and the item shows the pitcher sprite, 9 and a gray button. To cancel, the caller must supply the fielder position, 3 and false from its own records. If it forgets the last one, the fielder button stays gray.

With the new lines the item keeps its own values in mSlotPosition, mSlotOrderNum and mIsSlotGrayout, written only by the three setters. PreviewSlot with the candidate slot shows the pitcher sprite, 9 and a gray button while the stored values stay at the fielder position, 3 and false. EndSlotPreview draws those three back, and the caller needs to remember nothing.

I could instead have the caller keep the slot data and run a full update to go back. That redraws the member as well, needs the member data at hand, and probably loses a gray state that was set by hand through the public setter. The item is the one place that sees every value passed to these widgets, so it is the right place to hold them. Storing the values rather than a reference to the slot data also means that a slot object changed in the meantime cannot alter what comes back.

The gray state has to be part of the trial. The class comment says the button is grayed out for pitcher positions, so a trial showing a pitcher sprite on a normal button would contradict the rule of the item. I derive it from IsPitcher on the previewed position. On the way back I use the stored bool rather than deriving it again, because SetPositionUIGrayout is public and its value need not follow from the position.

Exchanging positions is a separate case from taking over a whole slot, since the batting order number then stays where it is. PreviewPosition covers that by showing the given position next to the item's own number. For the item above, previewing the pitcher position alone gives the pitcher sprite, a gray button and still 3. If a whole-slot trial showing 9 is already up, PreviewPosition goes back to 3, because it reads the stored number and not the previewed one. One trial replaces another, and they never stack.

The delicate part is a real value arriving during a trial. If SetOrderNum simply wrote to its label, the item would show a real number beside a trial position, and a later return could bring back an outdated number. So every setter first calls EndSlotPreview, then stores its argument, then draws it. With the trial at 9 and a real call setting 4, the item goes back to the fielder sprite and normal button and shows 4. A full update probably reaches the widgets through these same setters, so it ends a trial without any handling of its own.

For items that never start a trial, EndSlotPreview returns at once because IsSlotPreview is false. Each setter then makes the same widget call with the same argument as today, after one assignment. Callers that update items through UpdateUIWithOrder need no change, and the signatures of the three setters stay as they are.

A trial can also start before any real value has been set. The stored values are then NONE, 0 and false, so ending it shows the NONE sprite, 0 and a normal button instead of whatever the widgets held at first. I accept that, since an item with no slot has no better answer. Likewise, if nobody has ever called the gray setter, ending a trial sets the button to not grayed, which is probably its state already.

I keep the trial away from everything else on the item. The position frame is switched on and off by the screens and has its own sprite, so neither starting nor ending a trial touches it, and setting the frame does not end a trial. The button's events are also left alone: handlers attach to the button itself, and the order screen passes on the item's index and member ID, neither of which the trial changes. A screen that wants to ignore presses during a trial can read IsSlotPreview.

PreviewSlot takes the same slot data type as the regular updates and reads Position and BatterOrder from it, so callers can pass what they already hold. It expects an actual slot. Showing an empty item is a different request, and I do not give a missing slot a meaning of its own here. The class comment also needs a sentence, since the item no longer always shows only the slot's own values.

A test should pin the round trip first: set a fielder position, 3 and not grayed, preview a pitcher slot with 9, end it, and check all three widgets. It should repeat this with the gray state set to true by hand on a fielder, which must come back as true. Further cases are two trials in a row followed by one end, PreviewPosition keeping the number, each setter called during a trial with the other two values returning, and EndSlotPreview without a trial making no widget call. IsSlotPreview should be checked at every step, because screens will rely on it.

@@ -3,6 +3,8 @@
  * defensive position as a button sprite and the slot's batting order number. Its position button
  * events are exposed directly, so handlers attach to the button itself. The button is grayed out
  * when the slot's position is a pitcher position.
+ * A caller can also preview another position and batting order on the item. The slot's own values
+ * are kept meanwhile, and come back when the preview is ended or when any of them is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,15 @@
 
 		#endregion
 
+		#region members
+
+		// スロット本来の表示内容. プレビュー中も保持し、終了時に表示を戻す.
+		DEF_POSITION mSlotPosition = DEF_POSITION.NONE;
+		int mSlotOrderNum = 0;
+		bool mIsSlotGrayout = false;
+
+		#endregion
+
 		#region events
 		/// <summary>
 		/// Adding or removing a handler goes straight to the position button's mReleased, so this
@@ -52,6 +63,11 @@
 
 		public GameObject PositionUI { get { return this.mPositionButtonUI.GameObject; } }
 		public override GameObject ExchangeRoot { get { return this.mExchangeRoot; } }
+
+		/// <summary>
+		/// True while the item shows a previewed position instead of the slot's own values.
+		/// </summary>
+		public bool IsSlotPreview { get; private set; }
 
 		#endregion
 
@@ -91,6 +107,9 @@
 		// ポジションボタンのスプライト変更
 		public override void SetButtonSprite(DEF_POSITION pos)
 		{
+			this.EndSlotPreview();
+			this.mSlotPosition = pos;
+
 			var sprite = pos.ToOnSpriteName();
 			this.mPositionButtonUI.SetSpriteName(sprite);
 		}
@@ -101,6 +120,9 @@
 		/// <param name="num">打順</param>
 		public void SetOrderNum(int num)
 		{
+			this.EndSlotPreview();
+			this.mSlotOrderNum = num;
+
 			this.mOrderNumLabel.SetText(num);
 		}
 
@@ -131,6 +153,58 @@
 		/// </summary>
 		public void SetPositionUIGrayout(bool isGrayout)
 		{
+			this.EndSlotPreview();
+			this.mIsSlotGrayout = isGrayout;
+
+			this.mPositionButtonUI.SetGrayout(isGrayout);
+		}
+
+		/// <summary>
+		/// 別スロットの守備位置と打順をプレビュー表示.
+		/// The slot's own values are kept until EndSlotPreview, or until one of them is set.
+		/// </summary>
+		/// <param name="slotData">プレビューするスロットデータ</param>
+		public void PreviewSlot(OrderSlotData slotData)
+		{
+			this.StartPreview(slotData.Position, slotData.BatterOrder);
+		}
+
+		/// <summary>
+		/// 守備位置のみプレビュー表示. 打順はスロット本来のものを表示.
+		/// </summary>
+		/// <param name="pos">プレビューする守備位置</param>
+		public void PreviewPosition(DEF_POSITION pos)
+		{
+			this.StartPreview(pos, this.mSlotOrderNum);
+		}
+
+		/// <summary>
+		/// プレビューを終了し、スロット本来の表示に戻す.
+		/// Does nothing when no preview is shown.
+		/// </summary>
+		public void EndSlotPreview()
+		{
+			if (!this.IsSlotPreview)
+			{
+				return;
+			}
+
+			this.IsSlotPreview = false;
+			this.DrawSlot(this.mSlotPosition, this.mSlotOrderNum, this.mIsSlotGrayout);
+		}
+
+		// プレビュー開始. 表示中のプレビューがあれば置き換える
+		void StartPreview(DEF_POSITION pos, int orderNum)
+		{
+			this.IsSlotPreview = true;
+			this.DrawSlot(pos, orderNum, pos.IsPitcher());
+		}
+
+		// Draws only; the kept slot values are written by the public setters alone.
+		void DrawSlot(DEF_POSITION pos, int orderNum, bool isGrayout)
+		{
+			this.mPositionButtonUI.SetSpriteName(pos.ToOnSpriteName());
+			this.mOrderNumLabel.SetText(orderNum);
 			this.mPositionButtonUI.SetGrayout(isGrayout);
 		}
 		#endregion
